The player's facing is not restored when a turn is loaded. A move can mirror the player by flipping its z scale, but a rewind only puts back position, lives, turn points and warps. After rewinding past a turned move, the player stands on the old tile facing the wrong way. Loading a turn should bring back the facing it had when that turn was saved.

The player keeps its per-turn snapshot in four dictionaries keyed by turn: SaveTransforms for position, SaveLifes, SaveTurnPoint and SaveBackTp for the remaining warps. SaveState fills them and LoadState copies them back, then rebuilds the corpse and the tap points. Facing is stored somewhere else. OnEnd_MoveTo mirrors the model by writing a new localScale with z multiplied by -1 whenever a move ends with flip set. Nothing in the snapshot records localScale, so LoadState leaves it as the last move left it.

Here is an example. The player starts with localScale (1,1,1). SaveState for turn 2 records its position, lives, turn points and warps, but not its localScale. On the next turn it walks the other way, the move ends with flip, and z becomes -1. If the game now loads turn 2, the player goes back to the turn-2 position with (1,1,-1). It faces the opposite way from how it stood on that turn. The flip flag for later moves is probably worked out in the base class against the current facing. If so, the wrong facing carries into every move after the rewind, and the next flip turns the model away from the direction of travel. With the fix, loading turn 2 sets localScale back to (1,1,1), matching what was saved.

The fix follows the pattern the class already uses. I add a fifth dictionary, keyed by turn, that holds transform.localScale. SaveState writes it next to the position and LoadState restores it right after the position. I thought about storing only the sign of z or a bool. The code itself flips by negating z of the whole localScale, so the full Vector3 is the value that actually changes. Storing it means nothing else has to know how flipping is encoded. Vector3 is a struct, so the dictionary keeps a copy and later flips cannot change a saved entry. I also considered resetting to a default facing on load, but that would be just as wrong for any turn saved after an odd number of flips.

The other dictionaries are read in LoadState without a check for a missing key. The new one follows the same rule, since SaveState always writes all of them together for the same turn. A saved turn that is written again after a rewind overwrites the old scale the same way the other entries are overwritten. Restoring the scale before CheckCorpse and ReDrawDots does not affect either of them, because they read position and lives. The header comment lists what the per-turn state keeps, so it has to name facing as well.

A test should move the player with a flip, load a turn saved before that move, and check that localScale.z has its old sign. It should also load a turn saved after the flip and check that the negative z comes back, so that position, lives, turn points, warps and facing all return together.

@@ -1,8 +1,9 @@
 /*
  * Controls the player. StartMove draws tap points instead of ending the phase, and
  * InputToOperation then moves to the chosen tile, spends a turn point or a warp point, and ends
- * the phase. SaveState and LoadState keep position, lives, turn points and remaining warps per
- * turn, and LoadState rebuilds the corpse and the tap points from them. Stun and color change lead
+ * the phase. SaveState and LoadState keep position, facing (local scale), lives, turn points and
+ * remaining warps per turn, and LoadState rebuilds the corpse and the tap points from them. Stun
+ * and color change lead
  * to AddDie, while death and reaching the exit set the game status. Idle animations run through a
  * small PlayerStatusAnimation state machine.
  */
@@ -22,6 +23,9 @@
 	Dictionary<int, float> SaveLifes =new Dictionary<int, float>();
 	Dictionary<int, int> SaveTurnPoint =new Dictionary<int, int>();
 	Dictionary<int, int> SaveBackTp =new Dictionary<int, int>();
+	// Facing per turn: OnEnd_MoveTo flips the model through localScale.z, so it is saved with the
+	// position to let a rewind turn the player back the way it faced on that turn.
+	Dictionary<int, Vector3> SaveScales =new Dictionary<int, Vector3>();
 
 	public Transform CorpsPref;
 	Transform Corps;
@@ -42,6 +46,7 @@
 
 	public override void SaveState(int turn){
 		SaveTransforms[turn]=gameObject.transform.position;
+		SaveScales[turn]=gameObject.transform.localScale;
 		SaveLifes[turn]=Lifes;
 		SaveTurnPoint[turn]=TurnPoint;
 		// Saves WarpPointsLeft, so a rewind gives back the warps used after that turn.
@@ -51,6 +56,8 @@
 
 	public override void LoadState(int turn){
 		transform.position=SaveTransforms[turn];
+		// Restores the facing of that turn, undoing any flips made by later moves.
+		transform.localScale=SaveScales[turn];
 		Lifes=SaveLifes[turn];
 		// CheckCorpse runs after Lifes is restored, so loading a turn before a death removes the
 		// corpse, and loading a turn after one shows it.
